The help overlay's special-move animation never shows the first part of its sprite sheet. The looping section starts at `loopFrame`, which is 12 by default, and every frame before it is skipped. The level scene builds a 4 by 5 flame sheet, so twelve of its twenty frames are never drawn. The animation also just carries on from wherever it happens to be when the overlay opens.

Wanted: each time the overlay opens, the animation plays once from the start of the sheet and then settles into its loop. This should be switchable from the inspector, so a sheet without a lead-in can keep today's look. Setting `loopFrame` past the end of the sheet should no longer lock up the game.

At the moment `Start` launches `LoopMovie` once, and it runs for the life of the component. Its outer `while (true)` wraps a `for` loop that always begins at `loopFrame` and runs to `movieWidth * movieHeight`. It holds each index for `timePerFrame` seconds through a `Timer`. Nothing ever uses indices below `loopFrame`. The field's own comment calls it the "first sprite-sheet index of the looping animation", which implies there is something before the loop. In the level scene the sheet is 4 by 5, so the loop covers 12 to 19 and frames 0 to 11 are wasted.

The coroutine also ignores whether the overlay is visible. It keeps stepping while the component is disabled, because disabling a behaviour does not stop its coroutines. That is the same fact the `OnUpdate` comment relies on. So when the player opens help, the flame starts at an arbitrary point in its loop.

I want opening the overlay to restart the animation. With a new public `playIntro` option, the first pass should start at index 0, and later passes should start at `loopFrame`. I am adding `playIntro` as a public field next to `loopFrame` and `timePerFrame`, defaulting to true. A sheet that really has no lead-in either sets `loopFrame` to 0 or turns the option off. Either way the old look returns.

The natural place to restart is `SetVisible`, after its `_fading` guard and only when `visible` is true. Placing it there rather than in `Show` means a request that `SetVisible` drops mid-fade does not restart the animation either. `Show` already returns early during scene fades or when inactive, and `Toggle` goes through `Show`, so every real opening passes through that point. The restart is `StopCoroutine("LoopMovie")` followed by `StartCoroutine("LoopMovie", playIntro ? 0 : loopFrame)`.

The string form matters. `StopCoroutine` by name only finds coroutines started by name. The file already uses that pattern for `Fade`, and passes an argument the same way for `ChangeScreenModeImpl`. `StartCoroutine` runs the body synchronously up to its first yield, so `frame` is already set to the start index before the next `OnGUI` draws the flame.

I considered leaving the coroutine running forever and only resetting `frame` from `SetVisible`. The for loop's local `i` would still carry on from where it was, so the reset would last a single tick and would not give a real replay. Restarting the coroutine is the only clean way.

Since `SetVisible` now starts the animation on every opening, the launch in `Start` is no longer needed. The overlay starts hidden, and `OnGUI` only runs once `SetVisible` has set `enabled` to true. I am removing that launch and rewording the header comment, which still talks about two endless coroutines. Stopping the animation when the overlay hides keeps it from ticking in the background for the rest of the level. That happens in `Fade`'s completion branch where `_shown` has just become false, next to the existing `ButtonManager.activated = true`. `Disable` snaps the overlay away without a fade, so it gets the same stop.

While rewriting `LoopMovie` I am fixing a hang it has today. If `loopFrame` is at or past `movieWidth * movieHeight`, the `for` loop body never runs. The `while (true)` then spins without ever yielding, which freezes Unity.

The new version computes `total` once and quits with `yield break` if it is not positive. It clamps both the loop start and the first-pass start into 0 to `total - 1`, so a too-large `loopFrame` just holds the last frame. Each hold also becomes a do-while that yields before testing the `Timer`.

For a positive `timePerFrame` this probably gives the same number of frames as before. A fresh timer presumably evaluates true, so the old `while (timer)` yielded at least once too. For a `timePerFrame` of zero, the old loop could fail to yield at all, and the new one always waits a frame.

Two examples, using the level scene's 4 by 5 sheet with the default `loopFrame` of 12 and `timePerFrame` of 0.08. Today the flame only ever shows indices 12 to 19, eight frames taking 0.64 seconds per cycle. It may be anywhere in that cycle when help opens. With the new lines and `playIntro` true, opening shows 0 through 19 once, twenty frames over 1.6 seconds, and then repeats 12 to 19. Hiding stops it, and the next opening starts again from 0.

With `loopFrame` set to 25 on that sheet, the current code hangs the frame the coroutine starts. The new code clamps the loop start to 19, so after the lead-in it shows that frame, advancing every 0.08 seconds onto the same index.

The comments on `loopFrame` and `LoopMovie` describe only the loop. They need to mention the lead-in and the clamping. The existing 4 by 4 example stays valid for the loop part.

Callers do not see a change in API. `Toggle`, `Show`, `Hide`, `Enable`, `Disable` and `shown` behave as before. `shown` still flips only when `Fade` completes, so the pause tests that wait on it are unaffected.

A test should open the overlay and check that the animation's current index is 0 right after the show. It should then advance past `loopFrame * timePerFrame` and check that the index never drops below `loopFrame` again. That needs reflection or a test hook, because `frame` is private. A third check should confirm the index stops changing once `shown` goes false. A last case should set `loopFrame` beyond the sheet and confirm that opening the overlay still lets frames advance.

@@ -2,9 +2,10 @@
  * Draws a modal help overlay with the game controls and, when a pause menu exists, a quit
  * confirmation page, fading it in and out through the alpha used in OnGUI. Start waits for the
  * translator, builds styles, checks for a "Pause"-tagged object to decide whether it is running in
- * game, and then launches two endless coroutines: one toggles the overlay on the Pause button, the
- * other steps a sprite-sheet animation. Show and Hide both go through SetVisible, which pauses or
- * resumes the pause menu and restarts Fade. Fade flips _shown only after its 0.2 second blend
+ * game, and then launches an endless coroutine that toggles the overlay on the Pause button. Show
+ * and Hide both go through SetVisible, which pauses or resumes the pause menu and restarts Fade;
+ * every opening also restarts a sprite-sheet animation that plays its lead-in frames once (when
+ * playIntro is set) and then loops, and hiding stops it. Fade flips _shown only after its 0.2 second blend
  * ends, and disables the component when hidden so OnGUI stops drawing. Page switches wait one
  * frame in ChangeScreenModeImpl.
  */
@@ -40,10 +41,17 @@
 
     /// <summary>
     /// First sprite-sheet index of the looping animation; with a 4 by 4 sheet and the default 12,
-    /// LoopMovie shows frames 12 to 15 over and over.
+    /// LoopMovie shows frames 12 to 15 over and over. The frames before it form a lead-in that
+    /// plays once each time the overlay opens while playIntro is set.
     /// </summary>
     public int loopFrame = 12;
     public float timePerFrame = 0.08f;
+
+    /// <summary>
+    /// When true, every opening plays the sheet from index 0 before settling into the loop at
+    /// loopFrame; when false, openings start straight at loopFrame.
+    /// </summary>
+    public bool playIntro = true;
 
     private int frame = 0;
 
@@ -97,6 +105,7 @@
         this._active = false;
         enabled = false;
         this.cAlpha = this.tAlpha = 0f;
+        StopCoroutine("LoopMovie");
     }
 
     /// <summary>
@@ -153,6 +162,13 @@
             {
                 pauseMenu.Resume();
             }
+        }
+
+        if (visible)
+        {
+            // Every opening restarts the animation, from its lead-in when playIntro is set.
+            StopCoroutine("LoopMovie");
+            StartCoroutine("LoopMovie", playIntro ? 0 : loopFrame);
         }
 
         tAlpha = visible ? 1f : 0f;
@@ -186,6 +202,7 @@
         if (!this._shown)
         {
             ButtonManager.activated = true;
+            StopCoroutine("LoopMovie");
         }
     }
 
@@ -219,7 +236,6 @@
             this._inGame = true;
         }
 
-        StartCoroutine("LoopMovie");
         StartCoroutine("OnUpdate");
         enabled = false;
     }
@@ -442,22 +458,32 @@
     }
 
     /// <summary>
-    /// Holds each frame for timePerFrame seconds; with 0.08 seconds and frames 12 to 15, one cycle
-    /// lasts 0.32 seconds before it starts again at loopFrame.
-    /// </summary>
-    IEnumerator LoopMovie()
-    {
+    /// Holds each frame for timePerFrame seconds. The first pass starts at startFrame, so an
+    /// opening with playIntro set shows the lead-in frames before loopFrame once; later passes
+    /// start at loopFrame. With 0.08 seconds and frames 12 to 15, one loop cycle lasts 0.32
+    /// seconds. Both indices are clamped to the sheet and every frame waits at least one frame,
+    /// so a loopFrame past the end or a zero timePerFrame cannot spin without yielding.
+    /// </summary>
+    IEnumerator LoopMovie(int startFrame)
+    {
+        int total = movieWidth * movieHeight;
+        if (total <= 0) yield break;
+
+        int loopStart = Mathf.Clamp(loopFrame, 0, total - 1);
+        int first = Mathf.Clamp(startFrame, 0, total - 1);
         while (true)
         {
-            for (int i = loopFrame; i < (movieWidth * movieHeight); ++i)
+            for (int i = first; i < total; ++i)
             {
                 frame = i;
                 Timer timer = new Timer(timePerFrame, true);
-                while (timer)
+                do
                 {
                     yield return null;
                 }
-            }
+                while (timer);
+            }
+            first = loopStart;
         }
     }
 }
